Every refusal in the command runner spells out its own "Refused: " prefix, and the "is not active" then "is not interactable" checks are written twice, once for method calls and once for the toggle command. The two copies already differ in what counts as interactable, and a change to the wording or order in one place could leave the other behind. Tests read these lines. Collect the refusal output and the shared active and interactable checks in one place. Every message, its order and which objects are refused must stay exactly as they are now.

Today the runner writes refusals in nine separate statements. Run prints "Refused: can't read " plus the line. Call prints "Refused: no object at ", "is in a hidden panel", "no <method> on", "is not active" and "is not interactable". Toggle prints "no toggle at", "is not active" and "is not interactable". Each one builds the "Refused: " prefix itself. The two "is not active" checks are the same test with the same text, and the two "is not interactable" checks share their text; each is written once in Call and once in Toggle. The comment above Toggle says they run in the same order as Call's. Nothing in the code enforces that, so the comment is only a promise.

The copies are not identical, and that matters. Call refuses when a Button is present and not interactable, or when a Toggle is present and not interactable. Toggle only looks at the Toggle it has already found. So I cannot fold both into one helper that fetches Button and Toggle itself. That would make the toggle command refuse an object whose Toggle is interactable but which also carries a disabled Button, and today that object flips. The shared piece has to be the order and wording of the two checks, with each caller deciding what "interactable" means for it.

So I plan two small static helpers. Refuse takes the reason, prints "Refused: " plus the reason, and returns false. Returning false lets a check helper write "return Refuse(...)" in one line. Usable takes the object, the path and a bool for interactability. It refuses with "<path> is not active" when the object is not active in the hierarchy, then with "<path> is not interactable" when the bool is false. Otherwise it returns true. Call passes the negation of its old condition, (button == null || button.interactable) && (toggle == null || toggle.interactable), which is exactly "not refused" by De Morgan. Toggle passes toggle.interactable. The remaining one-off refusals in Call and the "can't read" line in Run go through Refuse, so the prefix exists once.

I considered making Usable look up a Selectable, since Button and Toggle both expose interactable. I dropped that idea. It would also catch other selectable components that are not checked today. GetComponent would also return just one of them, which could skip a Button when a Toggle comes first. Passing the bool keeps the current rule exactly.

One ordering detail changes inside Call. The Button and Toggle lookups and their interactable reads now happen before the active check rather than after it. GetComponent and the interactable getter only read state, so the outcome is the same. An inactive, non-interactable button still gets "is not active" first, because Usable tests activeInHierarchy before the bool. Show keeps its own "No object at " line. It is not a refusal and has no prefix, so it stays out of Refuse.

Two examples. Take "Root/Panel/Btn OnClick" where Btn is active but its Button has interactable false. Today the code falls past the active check, finds button != null && !button.interactable, and prints "Refused: Root/Panel/Btn is not interactable". Afterwards the bool passed to Usable is (false || false) && (true) = false. The active test passes, and Refuse prints the same line. Now take "toggle Root/Opt" where Opt is inactive. Today it prints "Refused: Root/Opt is not active". Afterwards Toggle finds the component, Usable fails on activeInHierarchy and prints the same text, and isOn is untouched. In both cases, as before, RunCommand still runs one frame after the command.

Run's catch block keeps its exception filter and only swaps the WriteLine for Refuse. Its output "Refused: can't read <line>" is character for character the same. The SetActive fallback keeps its parent check and its own "is in a hidden panel" reason. I also update the comment above Toggle so it says the shared checks come from Usable, and that only the toggle's own flag counts.

A test should pin the exact output of each refusal path: unknown path, missing method, hidden parent, inactive object, non-interactable button, non-interactable toggle through both the call and toggle commands, and an unreadable line. It should also confirm that a toggle command on an object with an interactable Toggle and a disabled Button still flips isOn. That case is the one a careless merge of the two checks would break.

@@ -86,7 +86,7 @@
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
             {
-                Console.WriteLine("Refused: can't read " + line);
+                Refuse("can't read " + line);
             }
         }
 
@@ -141,7 +141,7 @@
             var go = Find(path);
             if (go == null)
             {
-                Console.WriteLine("Refused: no object at " + path);
+                Refuse("no object at " + path);
                 return;
             }
             object[] given = arg == null ? new object[0] : new[] { ParseArg(arg) };
@@ -160,28 +160,21 @@
             {
                 var parent = go.transform.parent;
                 if (parent != null && !parent.gameObject.activeInHierarchy)
-                    Console.WriteLine("Refused: " + path + " is in a hidden panel");
+                    Refuse(path + " is in a hidden panel");
                 else
                     go.SetActive(active);
                 return;
             }
             if (target.method == null)
             {
-                Console.WriteLine("Refused: no " + method + " on " + path);
-                return;
-            }
-            if (!go.activeInHierarchy)
-            {
-                Console.WriteLine("Refused: " + path + " is not active");
-                return;
-            }
+                Refuse("no " + method + " on " + path);
+                return;
+            }
+            // A Button or Toggle on the object must be interactable; an object with neither counts
+            // as interactable.
             var button = go.GetComponent<Button>();
             var toggle = go.GetComponent<UnityEngine.UI.Toggle>();
-            if ((button != null && !button.interactable) || (toggle != null && !toggle.interactable))
-            {
-                Console.WriteLine("Refused: " + path + " is not interactable");
-                return;
-            }
+            if (!Usable(go, path, (button == null || button.interactable) && (toggle == null || toggle.interactable))) return;
 
             var parameters = target.method.GetParameters();
             // Given values are converted to the parameter types, and the rest take the defaults
@@ -235,14 +228,33 @@
 
         void Toggle(string path)
         {
-            // Same refusals as Call in the same order, but without the PersistentCall fallback or
-            // the parent check.
+            // Same refusals as Call in the same order, through Usable, but without the
+            // PersistentCall fallback or the parent check; only the toggle's own flag counts.
             var go = Find(path);
             var toggle = go == null ? null : go.GetComponent<UnityEngine.UI.Toggle>();
-            if (toggle == null) Console.WriteLine("Refused: no toggle at " + path);
-            else if (!go.activeInHierarchy) Console.WriteLine("Refused: " + path + " is not active");
-            else if (!toggle.interactable) Console.WriteLine("Refused: " + path + " is not interactable");
-            else toggle.isOn = !toggle.isOn;
+            if (toggle == null) Refuse("no toggle at " + path);
+            else if (Usable(go, path, toggle.interactable)) toggle.isOn = !toggle.isOn;
+        }
+
+        /// <summary>
+        /// The checks shared by calls and toggles, in their order: the object must be active in
+        /// the hierarchy, then interactable as the caller judges it. Prints the refusal and returns
+        /// false at the first that fails.
+        /// </summary>
+        static bool Usable(GameObject go, string path, bool interactable)
+        {
+            if (!go.activeInHierarchy) return Refuse(path + " is not active");
+            if (!interactable) return Refuse(path + " is not interactable");
+            return true;
+        }
+
+        /// <summary>
+        /// Prints a refused command's reason after the Refused: prefix and returns false.
+        /// </summary>
+        static bool Refuse(string reason)
+        {
+            Console.WriteLine("Refused: " + reason);
+            return false;
         }
 
         void Show(string path)
